The camera gives no account of itself. When the pause orbit looks wrong, nothing shows whether its collider was held short of the orbit point, whether a long frame threw the camera across the gap, or whether the active camera mode moved it again afterwards. Start also selects Follow without mentioning a different stored choice. I want opt-in console diagnostics covering startup, camera switches and pauses, with one set of measurements for each pause, including a pause cut off by the camera being disabled. They must be off by default, must not print every frame, and must leave camera movement unchanged.

The camera's position during a pause is the product of several steps in one LateUpdate, and none of them leaves a trace. The collider is moved by the gap to the orbit point, the camera is eased toward wherever the collider ended up, and then the switch on Mode runs as it does in normal play. A strange pause view can come from any of the three, and on screen they look much alike.

The collider comes first. Move is asked to cover the whole distance from the collider to GC.OrbitCamera, but the camera follows the collider's resulting position. If something stands in the way, the collider probably stops short and the camera settles in the wrong place. The distance still left after Move is the number that tells this apart from a badly placed orbit point, so I measure it there and keep the largest value of the pause.

The second cause is the step. The easing passes realDeltaTime to Vector3.Lerp as the fraction, and Lerp clamps that fraction to 1. At 0.016 s with a gap of 10 units the camera moves 0.16 units. With a step of 1.5 s it lands on the collider at once. Today both frames pass in silence. With the new lines the second one raises the jump count and, when diagnostics are on, prints its length immediately.

The third cause is the least obvious. The switch is not skipped while PauseOn is true, and the Cockpit case assigns the cockpit point to the camera outright. Take a paused camera sitting on the cockpit point at the origin, with the collider 10 units away and a step of 0.016 s. The orbit puts the camera 0.16 units out, and the Cockpit case puts it back at the origin. The present code shows a still cockpit view and says nothing. The new summary gives 0.160 as the distance the mode moved the camera off the orbit.

To get that figure I store the camera position straight after the Lerp and compare it with the position once the switch has finished. I considered simply naming the mode in the summary and leaving the reader to work out the rest, but a distance is evidence where a mode name is only a hint. It also covers any other mode without a special case. PauseOrbit does nothing in the switch, so it contributes a distance of zero.

Whether the Cockpit case ought to run during a pause is a separate question, and I leave the behaviour alone. The same goes for Start, which assigns Follow regardless of what SwitchCamera has saved under UserCamera. The startup line prints both the mode in use and the stored one, or "none" if the key is absent. A player who chose Cockpit last time then shows up as started in Follow with Cockpit stored. I only read the key, so the saved value and its format stay as they are.

Printing every frame would be the easy route, and a bad one: a pause of a few seconds would bury the console under near-identical lines. I keep running maxima and counts instead, and print one summary when the pause ends. The only message that can come from inside LateUpdate is the one for a step of a second or more, which by its nature cannot flood the output.

The switch for all this is a public field, LogCamera, because this component already exposes its tuning values that way and it can then be set in the inspector or from code. It defaults to false, so existing setups print nothing new. The level setup code sets damping and height on the component, and the level test expects Mode to be Follow; both keep working, since no existing member changes its name, type or value.

The measurements are taken even when LogCamera is off. That costs two distances and a few comparisons per paused frame, and in return someone can turn the field on in the middle of a pause and still get a summary that covers the whole of it. Only the text building, the console calls and the preference read sit behind the field. Nothing measured is fed back into the camera's position or rotation.

Some sequences need care. An unpause message with no pause in progress must print no summary, so the report checks PauseOn before it is cleared. A second pause message during a pause already resets RotX and RotY, and resetting the measurements alongside them means the summary describes the latest orbit. A pause and unpause with no LateUpdate between them reports zero frames and zero distances, which is accurate.

OnDisable is the other way a pause can finish. It removes both listeners, and they are added in Start, so an unpause sent after that is never heard and the usual summary would be lost. When the component is disabled while PauseOn is true, I print the same summary worded as cut off by the disable. This may well happen when a player leaves a level from a pause menu, so it is an ordinary log line and not a warning.

A test should pin down the quiet side first: with LogCamera false, starting, switching, pausing and unpausing write nothing, and the camera ends up where it does now. With it true, a Cockpit pause with the collider away from the cockpit point should report a mode shift above zero, while PauseOrbit should report zero. A step of exactly 1 s should count as a jump and 0.99 s should not. Finally, one pause should give exactly one summary, and a stray unpause none.

@@ -26,6 +26,21 @@
     float RotX;
     float RotY;
 
+    /// <summary>
+    /// Writes camera events and a summary of each pause orbit to the console. The measurements are
+    /// taken either way, so it can be turned on in the middle of a pause.
+    /// </summary>
+    public bool LogCamera = false;
+    // Measurements of the current pause, reset by pause.
+    float pauseStartTime;
+    int orbitFrames;
+    int orbitJumps;
+    float longestStep;
+    float widestColliderGap;
+    float widestModeShift;
+    // Where the orbit left the camera this frame, before the mode switch ran.
+    Vector3 orbitPlacement;
+
     public float distance = 10.0f;
     public float height = 5.0f;
     public float heightDamping = 10.0f;
@@ -46,8 +61,20 @@
         Messenger.AddListener("pause", pause);
         PauseOn = false;
         GC.OrbitCamCollider.gameObject.active = false;
+        if(LogCamera){
+            // The stored choice is not applied here, so show it next to the mode in use.
+            string stored = "none";
+            if(PlayerPrefs.HasKey("UserCamera")){
+                stored = ((CameraModes)PlayerPrefs.GetInt("UserCamera")).ToString();
+            }
+            Report("started in " + Mode + ", stored camera choice: " + stored);
+        }
     }
     void  OnDisable (){
+        // Once the listeners are gone no unpause arrives, so an open pause is reported here.
+        if(PauseOn && LogCamera){
+            ReportPauseOrbit("cut off by disable");
+        }
         Messenger.RemoveListener("unpause", unpause);
         Messenger.RemoveListener("pause", pause);
     }
@@ -56,10 +83,39 @@
     void StartGame(){
     }
     void unpause(){
+        if(PauseOn && LogCamera){
+            ReportPauseOrbit("ended");
+        }
         PauseOn = false;
         GC.OrbitCamCollider.gameObject.active = false;
     }
+    void Report(string text){
+        Debug.Log("CameraController: " + text);
+    }
+    /// <summary>
+    /// Sums up the current pause: how long it ran, how far the collider stayed from the orbit
+    /// point, and how far the active mode moved the camera after the orbit had placed it.
+    /// </summary>
+    void ReportPauseOrbit(string ending){
+        float seconds = Time.realtimeSinceStartup - pauseStartTime;
+        string text = "pause orbit " + ending + " in " + Mode + " mode";
+        text += ", " + orbitFrames + " frames in " + seconds.ToString("F2") + " s";
+        text += ", longest step " + longestStep.ToString("F3") + " s";
+        text += ", jumps to the collider: " + orbitJumps;
+        text += ", widest collider gap " + widestColliderGap.ToString("F3");
+        text += ", moved off the orbit by the mode up to " + widestModeShift.ToString("F3");
+        Report(text);
+    }
     void pause(){
+        if(LogCamera){
+            Report("pause orbit begins in " + Mode + " mode");
+        }
+        pauseStartTime = Time.realtimeSinceStartup;
+        orbitFrames = 0;
+        orbitJumps = 0;
+        longestStep = 0;
+        widestColliderGap = 0;
+        widestModeShift = 0;
         RotX = 0;
         RotY = 0;
         PauseOn = true;
@@ -75,6 +131,9 @@
         // Example: Cockpit is 1, and 1 + 1 = 2 reaches PauseOrbit, so val wraps to 0 (Follow).
         if(val >= (int)CameraModes.PauseOrbit){
             val = 0;
+        }
+        if(LogCamera){
+            Report("switched from " + Mode + " to " + (CameraModes)val + (PauseOn ? " while paused" : ""));
         }
         Mode = (CameraModes)val;
         PlayerPrefs.SetInt("UserCamera", (int)Mode);
@@ -98,6 +157,18 @@
             // t is the frame time, so at 0.016 s the camera closes about 1.6% of the gap each
             // frame.
             thisTransform.position = Vector3.Lerp(thisTransform.position, GC.OrbitCamCollider.gameObject.transform.position, realDeltaTime);
+            orbitPlacement = thisTransform.position;
+            orbitFrames++;
+            longestStep = Mathf.Max(longestStep, realDeltaTime);
+            // What is left of the gap after Move is how far the collider was held back.
+            widestColliderGap = Mathf.Max(widestColliderGap, Vector3.Distance(GC.OrbitCamera.position, GC.OrbitCamCollider.gameObject.transform.position));
+            // Lerp clamps t to 1, so a step of a second or more lands on the collider at once.
+            if(realDeltaTime >= 1.0f){
+                orbitJumps++;
+                if(LogCamera){
+                    Report("step of " + realDeltaTime.ToString("F3") + " s put the camera straight on the orbit collider");
+                }
+            }
             thisTransform.LookAt(GC.PlayerAircraft.transform, Vector3.up);
         }
         switch(Mode)
@@ -119,6 +190,10 @@
 
 
         }
+        if(PauseOn){
+            // The switch runs during a pause too, so the mode can undo what the orbit just did.
+            widestModeShift = Mathf.Max(widestModeShift, Vector3.Distance(orbitPlacement, thisTransform.position));
+        }
 
     }
     /// <summary>
